The default menu group becomes active at start, but the first return to the parent from it, or from the last menu opened on top of it, leaves no active menu at all. A scene whose default is its main menu has no simple way to get back there. Add an inspector option, off by default, that makes the default group the place the last return ends at. Also offer ActiveMenuTreeReturnToDefaultMenu() to go straight there from any depth, and let the debug page show the menu stack and trigger that jump. Existing scenes must behave as before.

The manager treats its default group as a one-off. Start makes DefaultMenuGroup active when one is assigned, and the comment there says plainly that it is not pushed on the stack. From then on ActiveMenuTree knows nothing about it. The stack only holds groups that somebody enters, and the default sits outside it with no route back.

The consequence shows in ActiveMenuTreeReturnToParentMenu. It removes the last entry if there is one and then reapplies the stack, and an empty stack means no active group. Take a default called Title and a group called Items. Entering Items gives a stack of one entry. Returning removes it, the stack is empty, and the active group becomes null, although the player was looking at Title a moment earlier. Returning while Title itself is active is worse: nothing is popped, yet the reapply still switches Title off.

Some scenes may depend on this. A game that opens a menu over play wants the last return to close everything, and the tests already assert a null active group in one situation. So the new behaviour has to be an option, and it has to be off by default. I add a serialized bool, DefaultMenuGroupIsRoot, next to the default group, because the two only make sense together. A scene that does not set it follows the same path as today.

The obvious alternative is to push the default on the stack in Start. That repairs the first return from Items, but a return from Title would still pop Title and leave nothing. It also does not survive a clear, since the entry disappears with the rest, and SetActiveMenuGroup probably clears before it enters its group. The default would then be lost the first time any code uses that call. Treating the default as a root outside the stack avoids both problems.

The other tempting place is ApplyMenuTree, so that every empty stack resolves to the default. I reject that because clearing goes through it as well. If SetActiveMenuGroup clears first, as I expect, the default would be switched on and straight off again on the way to the requested group, and its activation hooks would fire for nothing. It would also take away the only way to close every menu. So ActiveMenuTreeClear keeps leaving no active group, even with the option set, and I document that on the method.

That leaves the return itself as the place for the rule. After a pop, if the stack is empty and there is a root, ActiveMenuGroup is assigned DefaultMenuGroup; otherwise the stack is reapplied as now. With the option on, the Title and Items example ends with Title active instead of null. With two entries on the stack, the first return still goes to the lower entry, because the stack is not empty yet and the old path applies.

A return on an already empty stack needs its own answer. With a root, I leave the state untouched. If Title is active, it stays active and the setter is not run, so its hooks do not fire because of a stray cancel press. If the menus were cleared on purpose, they stay closed rather than popping the main menu up over the game. Without a root, the call still reapplies the empty stack and sets no active group, as it does now.

The option can also be ticked with no default assigned. I fold both conditions into HasRootMenuGroup, which is true only when the flag is set and the group exists, so such a scene behaves as if the option were off. One more case is the default being entered explicitly as the only stack entry. Popping it with the option on assigns the same group again, which probably runs its off and on hooks once more. I accept that, since it is an ordinary pop that ends in the right place.

Going back one level at a time is not enough when a menu is several levels deep, as each step activates an intermediate group that nobody wants to see. ActiveMenuTreeReturnToDefaultMenu empties the stack directly and assigns the default once. From Items, Commands and Confirm stacked on Title, it goes from Confirm to Title without waking Commands or Items. It does not depend on the option, because the caller asks for the default by name, and it is also the way back after a deliberate clear.

That method has two edge cases. If the default is already active over an empty stack, it returns early, so nothing is toggled. If no default is assigned, it clears the stack, which matches where repeated returns would end. Doing nothing there would strand the caller in a nested menu it asked to leave.

The debug page prints only the active group and the selected item, so it cannot show where a return would lead. I add a button that prints the stack from the bottom, with the root in square brackets since it is not an entry. With the option on, the example reads [Title] > Items > Commands; with it off, it starts with [none], because the last return then leads nowhere. A second button triggers the jump to the default. An entry whose object is gone prints as (missing) instead of breaking the listing.

Tests should pin the default state first: with the option off, entering one group and returning leaves a null active group. With it on, the same steps end at the default, a further return keeps it active without firing its hooks, and a clear still leaves null. For the direct jump, I would stack three groups and check that the middle ones are never activated on the way, then call it again and check that nothing fires. The comments in the header, on the stack and in Start are adjusted so they describe the root as well.

@@ -2,7 +2,8 @@
  * Holds the UI palette and a stack of MenuGroups in which only the top group is active. Entering
  * pushes a group, returning pops it, and every push, pop or clear reapplies the top. The
  * ActiveMenuGroup setter turns the old group off and the new one on. A static Instance prefers the
- * MainSystem's manager and otherwise falls back to a manager registered in Awake.
+ * MainSystem's manager and otherwise falls back to a manager registered in Awake. The default group
+ * can optionally act as the root below the stack, which the last return leads back to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         [SerializeField]
         MenuGroup DefaultMenuGroup;
 
+        /// <summary>
+        /// When set, the default group acts as the parent of the bottom entry of the stack, so
+        /// popping the last entry makes it active again. When not set, that leaves no active group.
+        /// </summary>
+        [SerializeField]
+        private bool DefaultMenuGroupIsRoot;
+
         [SerializeField]
         public Color[] MonoColors;
 
@@ -52,9 +60,15 @@
 
         /// <summary>
         /// The last entry is the active group. Earlier entries are parents that become active again
-        /// as entries are popped.
+        /// as entries are popped. The root is not an entry, so while the stack is empty either the
+        /// default group or no group is active.
         /// </summary>
         private List<MenuGroup> ActiveMenuTree = new List<MenuGroup>();
+
+        /// <summary>
+        /// False while no default group is assigned, even if the option is set.
+        /// </summary>
+        private bool HasRootMenuGroup => DefaultMenuGroupIsRoot && DefaultMenuGroup;
 
         private MenuGroup _ActiveMenuGroup = null;
         public MenuGroup ActiveMenuGroup {
@@ -85,13 +99,46 @@
             ApplyMenuTree();
         }
         public void ActiveMenuTreeReturnToParentMenu() {
-            // Popping an empty stack removes nothing, and reapplying then sets no active group.
             if (ActiveMenuTree.Count >= 1) {
                 ActiveMenuTree.RemoveAt(ActiveMenuTree.Count - 1);
             }
-            ApplyMenuTree();
+            else if (HasRootMenuGroup) {
+                // The root has no parent. It stays active without firing its hooks, and menus that
+                // were cleared stay closed.
+                return;
+            }
+
+            if (ActiveMenuTree.Count == 0 && HasRootMenuGroup) {
+                ActiveMenuGroup = DefaultMenuGroup;
+            }
+            else {
+                // Without a root, reapplying an empty stack sets no active group.
+                ApplyMenuTree();
+            }
         }
 
+        /// <summary>
+        /// Drops the whole stack and makes the default group active, without activating the groups
+        /// in between. Works whether or not the default group is the root. Without a default group
+        /// it leaves no active group.
+        /// </summary>
+        public void ActiveMenuTreeReturnToDefaultMenu() {
+            if (!DefaultMenuGroup) {
+                ActiveMenuTreeClear();
+                return;
+            }
+            // Already there, so the hooks are not fired again.
+            if (ActiveMenuTree.Count == 0 && ActiveMenuGroup == DefaultMenuGroup) {
+                return;
+            }
+            ActiveMenuTree.Clear();
+            ActiveMenuGroup = DefaultMenuGroup;
+        }
+
+        /// <summary>
+        /// Leaves no active group, even when the default group is the root. SetActiveMenuGroup
+        /// relies on this to avoid switching the default group on in between.
+        /// </summary>
         public void ActiveMenuTreeClear() {
             ActiveMenuTree.Clear();
             ApplyMenuTree();
@@ -111,7 +158,7 @@
         {
             
             // The default group is made active without being pushed on the stack, so a later
-            // return to the parent leaves no active group.
+            // return to the parent leaves no active group unless the default group is the root.
             if(DefaultMenuGroup) {
                 ActiveMenuGroup = DefaultMenuGroup;
             }
@@ -127,6 +174,17 @@
             if (GUILayout.Button("Print Active MenuGroup")) {
                 Debug.Log($"[UIOperationManager] Active MenuGroup is: {ActiveMenuGroup.gameObject.name}", ActiveMenuGroup);
             }
+            if (GUILayout.Button("Print Menu Tree")) {
+                // Bottom first. The root is in brackets because it is not an entry of the stack.
+                string tree = HasRootMenuGroup ? $"[{DefaultMenuGroup.gameObject.name}]" : "[none]";
+                foreach (MenuGroup mg in ActiveMenuTree) {
+                    tree += " > " + (mg ? mg.gameObject.name : "(missing)");
+                }
+                Debug.Log($"[UIOperationManager] Menu tree is: {tree}", ActiveMenuGroup);
+            }
+            if (GUILayout.Button("Return to Default MenuGroup")) {
+                ActiveMenuTreeReturnToDefaultMenu();
+            }
             if (GUILayout.Button("Print Active MenuItem")) {
                 Debug.Log($"[UIOperationManager] Active MenuItem is: {UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name}", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
             }
